Callers who want the first or last owner in a sequence must work out the index themselves and call Value, which does not check for an empty sequence. Offer direct access to both end items, failing with a clear InvalidOperationException when the sequence is empty.

Today Value is the way to read a single item. It passes theIndex straight to NCollection_Sequence_Value, dereferences the address that comes back and wraps the handle it finds there. Lower is always 1 and Upper equals the element count, so reading the last owner means writing Value(Upper()). On an empty sequence that becomes Value(0), and Value(Lower()) becomes Value(1). Neither index names an item, yet both reach the native call and the dereference after it. What happens then depends on native code, and it is probably a bad read rather than a usable error.

I add First and Last next to Value. Each tests IsEmpty, throws InvalidOperationException if there is nothing to return, and otherwise delegates to Value with Lower() or Upper(). Delegating keeps the handle read and the CreateDowncasted call in one place. I considered a range check inside Value instead, but that would add a count read to every indexed access and change what existing callers of Value get, and they would still have to do the index arithmetic. Returning null for an empty sequence is also a poor choice, because a caller could confuse it with a stored null handle, for which CreateDowncasted probably returns null.

With three owners, First() gives the same item as Value(1) and Last() the same as Value(3). With one owner, both read index 1. With none, both throw "The sequence is empty." before any native call for an item. Value itself keeps its behaviour for every index.

One effect on callers needs checking. If the sequence is enumerable as owners, which is probable, code that calls the parameterless LINQ First() or Last() on this type will bind to the new methods once it is recompiled. LINQ also throws InvalidOperationException on an empty source, so only the message text should differ. Tests should cover sequences of zero, one and three items. The header comment should mention the new members too, since it summarises how items are accessed.

@@ -3,7 +3,8 @@
  * objects. The base classes hold the native pointer and an ownership flag, and they release
  * through one run-once path. The sequence adds 1-based access in which Lower is always 1 and Upper
  * equals the element count read at byte offset 24. Value reaches each index through a native node
- * walk and wraps the handle it finds there. The enumerators used by foreach cover indexes 1
+ * walk and wraps the handle it finds there; First and Last return the two end items and throw on
+ * an empty sequence. The enumerators used by foreach cover indexes 1
  * through the count taken when enumeration starts, and the nested Iterator exposes a native field
  * for More and for equality tests.
  */
@@ -233,6 +234,27 @@
         return SelectMgr_EntityOwner.CreateDowncasted(__object);
     }
 
+    public SelectMgr_EntityOwner First()
+    {
+        // Value makes no range check, so an empty sequence is rejected here and in Last.
+        if (IsEmpty())
+        {
+            throw new InvalidOperationException("The sequence is empty.");
+        }
+
+        return Value(Lower());
+    }
+
+    public SelectMgr_EntityOwner Last()
+    {
+        if (IsEmpty())
+        {
+            throw new InvalidOperationException("The sequence is empty.");
+        }
+
+        return Value(Upper());
+    }
+
     public SelectMgr_SequenceOfOwner(void* nativeInstance) : base((_SelectMgr_SequenceOfOwner*)nativeInstance, false)
     {
     }
